The edit model for a mobile user cannot tell whether anything has been altered since editing began, so an edit screen has no basis for warning about unsaved input or skipping a needless save. Let callers read that as HasChanges, for existing and new users.

EditMobileUserModel fills UserEx and EditedUserPin in its constructor and then lets both be changed freely. For an existing user, UserEx is a copy and EditedUserPin starts as either an empty string or the marker in m_strMaskedPin. Neither starting value is kept, so once the user has typed something, the model cannot say whether the content differs from what was opened.

The model is the right place for the answer, because a screen comparing UserEx with its own instance would also have to know about the PIN marker. I keep a second copy of UserEx and the initial EditedUserPin at the end of the constructor, after both branches, and compare against them on each read. A flag raised by setters would miss changes made directly on UserEx, and would stay raised when someone types a letter and deletes it again. The second copy comes from UserEx rather than from oUserEx because copying trims the name and alias. If the stored name is "user1 ", the working copy holds "user1"; measured against oUserEx, that would count as a change before anyone touched the form.

Today, opening a user named "user1" and renaming it to "user2" leaves nothing to query. With the new property, HasChanges is false on opening, true after the rename, and false again once "user1" is restored. Typing "1234" over the marker makes it true. UserEx.Pin is compared as well as the edit text, so a PIN already replaced on the copy still counts if the edit text is put back. PK is left out because it identifies the record and is not something to edit.

A new user starts unchanged too, and IsNewUser still tells the two cases apart. Name and alias are compared exactly as entered, so an added trailing space counts as a change. Tests should pin down the untouched state for both kinds of user, a stored name with outer spaces, each compared field, and a value changed and then restored. Adopting the property in the edit screen is a separate step.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly String m_strMaskedPin = "§↑‼↔";
 
+        // State of UserEx and EditedUserPin when editing began; HasChanges compares against it.
+        private readonly MobileUserEx m_oInitialUserEx;
+        private readonly String m_strInitialPin;
+
         public EditMobileUserModel( MobileUserEx oUserEx)
         {
             // Null means create: a fresh key, local and selected, with an empty edit PIN.
@@ -41,6 +45,27 @@
             {
                 UserEx = new MobileUserEx(oUserEx);
                 EditedUserPin = string.IsNullOrEmpty( UserEx.Pin) ? string.Empty : m_strMaskedPin;
+            }
+
+            // Copied from UserEx, not oUserEx, so the trimming done by the copy is not a change.
+            m_oInitialUserEx = new MobileUserEx(UserEx);
+            m_strInitialPin = EditedUserPin;
+        }
+
+        /// <summary>
+        /// True while UserEx or EditedUserPin differs from what it was when editing began.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(EditedUserPin, m_strInitialPin)
+                    || !string.Equals(UserEx.UserName, m_oInitialUserEx.UserName)
+                    || !string.Equals(UserEx.Alias, m_oInitialUserEx.Alias)
+                    || !string.Equals(UserEx.Pin, m_oInitialUserEx.Pin)
+                    || UserEx.MobileAdmin != m_oInitialUserEx.MobileAdmin
+                    || UserEx.IsSelected != m_oInitialUserEx.IsSelected
+                    || UserEx.IsLocal != m_oInitialUserEx.IsLocal;
             }
         }
 
